Two methods that scripts call on string lists misbehave. Joining without a separator, or with one that has no native value, throws instead of giving a string. A boolean separator comes out capitalised as "True", and numbers and dates follow the machine's regional format, so one script gives different text on different machines. Sorting returns the constructor rather than the list, which breaks chaining.

Joining should fall back to a comma, write booleans in lower case and format other values the same everywhere. Sorting should hand back the sorted list. String separators, including the empty one, must work as today.

Both problems sit in the two prototype handlers, IndexOf2 and GetStringValue. Despite its name, IndexOf2 is the join: it reads args[0], takes its native value, calls ToString on that and passes the text to Join on the receiver's list. GetStringValue is the sort: it calls SortString on the receiver's list and then returns this. Each does its main job on the ordinary path, and each goes wrong at the edges that a script author meets quickly.

The sort is the clearer mistake. Inside the handler, this is the StringListClass instance, the constructor, while the list the script is holding arrives as the parameter named _. So a script that writes a sort call and uses its result gets the constructor object. The sorting itself has happened, because SortString works in place, which hides the fault as long as nobody looks at the return value. As soon as someone chains a join onto the sort, the join is looked up on the constructor instead of on the list, and the expression cannot do what it says.

The join has a cruder failure. It indexes args[0] without asking whether there is one. When a script calls join with no arguments and an empty array reaches the handler, the index throws IndexOutOfRangeException. When an argument is present but its native value is null, which is probably what undefined and null give, the ToString call throws NullReferenceException. Neither exception tells a script author anything useful, and the language already has an expectation here: the array join in JavaScript uses a comma when no separator is given.

The third fault is quieter. ToString on a boxed bool gives "True" or "False", which no script would spell that way, and ToString on a boxed double uses the current culture. Take a list holding b and a, with the separator 1.5. On a machine with German settings the separator text is "1,5" and the result is "b1,5a"; with English settings it is "b1.5a". With the separator true, the present code gives "bTruea". These are unusual separators, but the output should not depend on where the program runs.

With the new code the same list behaves predictably. A join with no arguments gives "b,a" instead of throwing. The separator 1.5 gives "b1.5a" under every culture, and true gives "btruea". A plain string such as "; " still gives "b; a". An empty string still joins with nothing between the entries and gives "ba", because I test only for a missing argument or a null value and never for an empty text. That distinction matters: an IsNullOrEmpty test would look tidy and would silently turn a legitimate empty separator into a comma.

I put the choice of separator into a small static helper, GetSeparatorText, which takes the argument array and returns a string. The handler then reads as one sentence: take the receiver, join its strings with that text, wrap the result as a script string. Leaving the branches inside IndexOf2 would also work, but the rules for empty, null, boolean and formattable values would bury the one line that does the joining. The comma gets a named constant beside ClassName, so the fallback is easy to find and the two places that return it cannot drift apart.

An alternative is to call ToString directly on the script value rather than on its native value, and hope that it follows script rules. I do not choose that, because I would be relying on how each kind of script value implements ToString, which still has to be checked, and string separators could then change in ways I do not intend. Staying with NativeValue keeps the path for strings exactly as it is: a string is neither a bool nor IFormattable, so it falls through to the same ToString call as before.

For everything that implements IFormattable I pass CultureInfo.InvariantCulture with a null format, which means the type's default format. That covers doubles, integers and decimals without listing the numeric types, whichever of them the engine stores. It also covers dates, so a date used as a separator takes the invariant form rather than the regional one. I accept that as part of the same rule, since a regional date is just as dependent on the machine as a regional decimal point. The bool test has to stand on its own, because bool does not implement IFormattable.

One choice deserves saying aloud. In strict JavaScript a null separator becomes the text "null", and only undefined falls back to the comma. I treat both alike when the native value is null. From the native value alone I cannot separate them, both throw today, so no working script depends on either, and a comma is a far more useful result than the word null between entries.

For the sort, I return the receiver rather than a new wrapper around the same list. The script then gets back the very object it called on, so identity comparisons hold and any properties set on it survive. The list is still sorted in place; I do not copy it, because scripts that ignore the result depend on that. Lists reach scripts from string splitting, hash keys and database collection names, among other places, and all of them benefit from chaining without any change in how they are handed over.

The surrounding comments need to follow. The summaries on both handlers describe a sort that returns the constructor and a join that always reads args[0], and the opening comment and the remark above the join registration should say that the separator may be left out. Property names, attributes and handler signatures all stay as they are. The sort is registered with a MemberNote, and it still has to be checked whether its text says anything about the returned value.

A test should pin the join with no argument, an undefined one, an empty string, an ordinary string, true, and 1.5 under a culture with a decimal comma. For the sort, it should check that the returned object is the same instance as the receiver, that its entries are in order, and that a join chained onto the sort gives the sorted text.

@@ -1,10 +1,12 @@
 /*
  * Exposes string lists to scripts. The constructor's Initialize adds two prototype methods: one
- * joins the receiver's strings with a separator, and the other sorts them in place. Both handlers
- * cast the receiver to StringListObject and work on its ZmStringList. WrapListIn finds this
+ * joins the receiver's strings with a separator, a comma unless the script gives one, and the other
+ * sorts them in place and returns the receiver, so that calls can be chained. Both handlers cast
+ * the receiver to StringListObject and work on its ZmStringList. WrapListIn finds this
  * constructor by ClassName so native code can hand lists to scripts with the shared prototype.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using com.jalvanix.ixritec.appcom.common.framework; using DallaRen.Native; using System.Collections; using DallaRen.Expressions; using Bindings;
+using System.Globalization;
 using App.Literals;
 using App.Scripting;
 using Core2;
@@ -42,7 +44,7 @@
         var jsObject = this.GetPrototype();
 
         // Registered without a MemberNote, unlike the entry below; the IndexOf2 handler performs a
-        // join.
+        // join, and scripts may leave its separator out.
         jsObject.DefineNamedProperty(ResourceKeys.aqhq(), rt.FunctionClass.New<JsDictionaryObject>(this.IndexOf2), PropertyAttributes.DontEnum);
 
         jsObject.DefineNamedProperty(ResourceKeys.bzul(), rt.FunctionClass.New<JsDictionaryObject>(this.GetStringValue), new MemberNote
@@ -55,26 +57,26 @@
 
 
     /// <summary>
-    /// Sorts the receiver's strings in place through SortString and returns the constructor object;
-    /// args is not read.
+    /// Sorts the receiver's strings in place through SortString and returns the receiver itself, so
+    /// that a script can go on working with the sorted list; args is not read.
     /// </summary>
     internal virtual JsInstance GetStringValue(JsDictionaryObject _, JsInstance[] args)
     {
-        (_ as StringListObject).StringList().SortString();
+        var self = _ as StringListObject;
+        self.StringList().SortString();
 
-        return this;
+        return self;
     }
 
     /// <summary>
-    /// Joins the receiver's strings using args[0], stringified from its native value, as the
-    /// separator, and returns the result as a new script string.
+    /// Joins the receiver's strings with the separator that GetSeparatorText reads from args, and
+    /// returns the result as a new script string.
     /// </summary>
     internal virtual JsInstance IndexOf2(JsDictionaryObject _, JsInstance[] args)
     {
         var self = _ as StringListObject;
-        var s = args[0].NativeValue().ToString();
+        var s = GetSeparatorText(args);
         return this.Global.StringClass.New(self.StringList().Join(s));
-
     }
 
 
@@ -104,6 +106,39 @@
     }
 
     /// <summary>
+    /// Turns the arguments of a join call into the separator text. Without an argument, or with one
+    /// that has no native value, this is DefaultSeparator; an empty string stays empty.
+    /// </summary>
+    internal static string GetSeparatorText(JsInstance[] args)
+    {
+        if (args.Length == 0)
+        {
+            return DefaultSeparator;
+        }
+
+        object value = args[0].NativeValue();
+
+        if (value == null)
+        {
+            return DefaultSeparator;
+        }
+
+        // bool.ToString would give "True" or "False", which is not how scripts spell them.
+        if (value is bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+
+        // Numbers and dates must not follow the regional settings of the machine.
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Looks up the constructor registered under ClassName and delegates to its WrapList.
     /// </summary>
     internal static StringListObject WrapListIn(IGlobal rt, ZmStringList list)
@@ -114,4 +149,9 @@
     }
 
     internal static string ClassName = ResourceKeys.aqhd();
+
+    /// <summary>
+    /// Separator of a join call that names none, as for script arrays.
+    /// </summary>
+    internal const string DefaultSeparator = ",";
 }
